When a user picks an existing DATEV run on the overview step and the wizard asks whether to create a new run or just display the old one, there is no way to back out. Both answers load a run and go on to save, so someone who selected the wrong row has to commit to something first. Please let the user cancel at that question. Cancelling should leave the wizard on the overview step, with the current run untouched and nothing filled in or saved. Any answer that is neither of the two existing choices should count as cancelling too.

On step 2, run types "3" and "4" share a branch that fetches the selected run and then puts up a message box with two buttons, "Neuer Lauf" and "Nur Anzeigen". Those are the only answers on offer. A user who clicked the wrong row, or who picked the wrong run type, learns this at exactly that question and has no button that means "take me back".

Both answers have consequences. The first copies settings from the selected run, stores its DocEntry as FinishedDocEntry and sets the run type. The second loads the existing run through the connector, fills in defaults and marks it ReadOnly. Either way CurrentDatevRun is something different afterwards, so neither is a harmless way of saying no.

The second half of the problem sits after the inner switch. The code there starts FillSettingsPanel in the background, then evaluates CheckPane3Values(null) and RequestSaveRun(oForm, true), and raises iCurrentStep if both succeed. None of that depends on what the user answered. If the message box returned something other than 1 or 2, no case would match, CurrentDatevRun would stay as it was, and the panel and the save request would still go ahead on whatever run it happened to hold.

So a third button alone is not enough. With only a new caption, a result of 3 would fall through the switch and land in the fill and save code, which is the opposite of cancelling. The answer has to reach the tail of the step as well as the switch, and the method has to report that the wizard may not move on.

CheckCurrentStep already has the right channel for that: it returns whether the wizard may leave the current step, and its caller tests for a negative result before continuing. Setting bRetVal to false on cancel therefore says precisely what is meant. I don't need a new field or a new signature, and the event handling that calls this method can stay as it is.

I considered returning false straight from the cancel case. It would work and would leave the tail's indentation alone, but the method carries its answer in bRetVal, and a lone early exit three switches deep is easy to overlook when someone later adds work at the end. I prefer to set bRetVal and put the fill and save code under a check of it. The condition then states openly that these actions belong only to a step that is still allowed to proceed.

The numeric results are the other awkward spot. Cases 1 and 2 inside a switch that itself sits inside a switch on step numbers are hard enough to read, and a bare 3 would not help. I move the question into a small private method, AskExistingRunChoice, which returns a private enum with NewRun, ShowOnly and Cancel. The branch then reads as decisions and not as button positions, and the captions live next to the mapping that interprets them.

That mapping also settles the unexpected answers. 1 becomes NewRun, 2 becomes ShowOnly, and everything else becomes Cancel. I could map only 3 to Cancel and leave the rest unhandled, but if the dialog ever closes with some other value, the safe reading is that the user did not choose either action. Going on to a save after an unrecognised answer is the worst of the options.

Take run type "3" and a selected run whose DocEntry is 57. Today a user who regrets the selection still has to press one of two buttons. Pressing the first sets FinishedDocEntry to 57 and RunType to ExistingRunDelta; pressing the second loads run 57 and marks it ReadOnly. In both cases the settings panel is filled, and if the check and the save request succeed, iCurrentStep goes from 2 to 3. With the new button, the result 3 becomes Cancel, bRetVal turns false, neither the panel nor the save code runs, and iCurrentStep stays at 2.

For the same input with the first button, the new code gives what the present code gives: the same assignments, then the panel, then CheckPane3Values(null) and RequestSaveRun, then the step up to 3. The same goes for viewing with the second button. With run type "4" the only difference in these branches is that RunType becomes ExitingRunComplete, and cancelling behaves exactly as it does for "3".

Run type "2" copies the selected run without asking anything, so it has no question to cancel. It reaches the tail with bRetVal still true and continues as it does now. I also leave one existing behaviour of the tail alone: when CheckPane3Values or RequestSaveRun fails, iCurrentStep is not raised, but bRetVal is not cleared either. The wizard probably relies on that to show the settings step in that case, and it has nothing to do with a user backing out.

On cancel I don't reset CurrentDatevRun. Someone may have come back to the overview with a run already loaded, and declining a new choice should not throw the earlier one away. GetSelectedRun has been called by then, but its result stays in the local oSelectedRun, and the cancel case assigns nothing from it. I also show no status bar text, since the user has just made the decision and a message would only repeat it.

The question keeps its wording, and the two existing captions keep their lookup keys, so their translations still match. The new caption goes through GetTranslationValue with the key "Abbrechen". It still has to be checked that this key exists in the translation data for each language; it is a common button caption, so it is probably there, but a missing entry could leave the button badly labelled. The first button stays in first position and I pass no default button, as today, so pressing Enter should do what it does now.

A test with a stubbed message box should pin down the results 1, 2, 3 and 0 for both run types. For 1 and 2 it should confirm the run type, FinishedDocEntry or ReadOnly as appropriate, and that the save request is made. For 3 and 0 it should confirm that the method returns false, iCurrentStep remains 2, CurrentDatevRun is the same object as before, and neither FillSettingsPanel nor RequestSaveRun is called. A further case with run type "2" should show that the new condition around the tail does not hold back a copy.

@@ -5,7 +5,8 @@
  * parallel tasks while the form is frozen. ResizeForm repeats most of that layout with sizes from
  * the dynamic size helpers, but returns at once while bFormLoad is set during creation.
  * CheckCurrentStep decides from iCurrentStep whether the wizard may leave the current step,
- * loading or copying a DATEV run into CurrentDatevRun on step 2.
+ * loading or copying a DATEV run into CurrentDatevRun on step 2. If the user cancels the question
+ * about an existing run there, the wizard stays on step 2 and nothing is loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
     internal partial class WizardForm
     {
+        #region Types
+
+        /// <summary>
+        /// What the user wants to do with the existing run selected on step 2.
+        /// </summary>
+        private enum ExistingRunChoice
+        {
+            NewRun,
+            ShowOnly,
+            Cancel
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -353,8 +368,37 @@
         }
 
         /// <summary>
+        /// Asks whether the selected run is the base for a new run or is only to be shown. Every
+        /// answer other than these two counts as Cancel.
+        /// </summary>
+        private ExistingRunChoice AskExistingRunChoice()
+        {
+            // MessageBox returns the number of the pressed button, starting at 1.
+            var iMsgResult =
+                evbetixRef.EVBETIX_Application.MessageBox(
+                    evbetixEntry.GetTranslationMessage("Möchten Sie einen neuen Lauf erstellen oder den vorhandenen Lauf anzeigen?"),
+                    Btn1Caption:
+                        evbetixEntry.GetTranslationValue("Neuer Lauf"),
+                    Btn2Caption:
+                        evbetixEntry.GetTranslationValue("Nur Anzeigen"),
+                    Btn3Caption:
+                        evbetixEntry.GetTranslationValue("Abbrechen"));
+
+            switch (iMsgResult)
+            {
+                case 1:
+                    return ExistingRunChoice.NewRun;
+                case 2:
+                    return ExistingRunChoice.ShowOnly;
+                default:
+                    return ExistingRunChoice.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Returns whether the wizard may leave iCurrentStep; on step 2 it may itself advance
-        /// iCurrentStep, and steps other than 2, 3 and 4 always pass.
+        /// iCurrentStep, or stay there if the user cancels, and steps other than 2, 3 and 4
+        /// always pass.
         /// </summary>
         private bool CheckCurrentStep(Form oForm)
         {
@@ -409,21 +453,13 @@
                                 case "4":
                                     oSelectedRun = GetSelectedRun(oForm);
                                     // For types 3 and 4 the user chooses between a new run and
-                                    // only viewing; MessageBox returns 1 for the first button and
-                                    // 2 for the second.
-                                    var oMsgResult =
-                                        evbetixRef.EVBETIX_Application.MessageBox(
-                                            evbetixEntry.GetTranslationMessage("Möchten Sie einen neuen Lauf erstellen oder den vorhandenen Lauf anzeigen?"),
-                                            Btn1Caption:
-                                                evbetixEntry.GetTranslationValue("Neuer Lauf"),
-                                            Btn2Caption:
-                                                evbetixEntry.GetTranslationValue("Nur Anzeigen"));
-                                    switch (oMsgResult)
+                                    // only viewing, or cancels and stays on step 2.
+                                    switch (AskExistingRunChoice())
                                     {
                                         // New run: settings are copied, the source run's DocEntry
                                         // is kept as FinishedDocEntry, and the type is delta for
                                         // "3" and complete for "4".
-                                        case 1: //Copy settings from existing run for new run
+                                        case ExistingRunChoice.NewRun: //Copy settings from existing run for new run
                                             GetCurrentRunBasedOnExisting(oForm, oSelectedRun);
                                             CurrentDatevRun.FinishedDocEntry = oSelectedRun.DocEntry;
                                             CurrentDatevRun.RunType = sRunType.Equals("3")
@@ -434,9 +470,8 @@
                                             Task.Factory.StartNew(() => { FillStatusCombo(oForm); });
                                             break;
                                         // View only: the existing run is loaded by DocEntry,
-                                        // defaults are filled in and the run is marked ReadOnly;
-                                        // any other result leaves the run unchanged.
-                                        case 2:
+                                        // defaults are filled in and the run is marked ReadOnly.
+                                        case ExistingRunChoice.ShowOnly:
                                             evbetixEntry.subUDOConnector.GetExistingDatevRun(oForm, oSelectedRun.DocEntry.Value);
                                             FillDefaultDatevSettings(CurrentDatevRun);
                                             CurrentDatevRun.RunType = sRunType.Equals("3")
@@ -448,23 +483,32 @@
                                                 FillStatusCombo(oForm);
                                             });
                                             break;
+                                        // Cancel: CurrentDatevRun keeps its value and the wizard
+                                        // stays on step 2.
+                                        case ExistingRunChoice.Cancel:
+                                            bRetVal = false;
+                                            break;
                                     }
                                     break;
 
                             }
-                            // The settings panel is filled in the background while the check and
-                            // save below run.
-                            Task.Factory.StartNew(
-                                () =>
+                            // After a cancel there is nothing to show or save.
+                            if (bRetVal)
+                            {
+                                // The settings panel is filled in the background while the check
+                                // and save below run.
+                                Task.Factory.StartNew(
+                                    () =>
+                                    {
+                                        FillSettingsPanel(oForm);
+                                    });
+                                // RequestSaveRun runs only if CheckPane3Values passes; when both
+                                // succeed step 2 advances iCurrentStep here by one, while the
+                                // method still returns true.
+                                if (CheckPane3Values(null) && RequestSaveRun(oForm, true))
                                 {
-                                    FillSettingsPanel(oForm);
-                                });
-                            // RequestSaveRun runs only if CheckPane3Values passes; when both
-                            // succeed step 2 advances iCurrentStep here by one, while the method
-                            // still returns true.
-                            if (CheckPane3Values(null) && RequestSaveRun(oForm, true))
-                            {
-                                iCurrentStep++;
+                                    iCurrentStep++;
+                                }
                             }
                         }
                     }
